Reading a program profile whose XML lacks an element shows only a bare "object reference" error. Any other read failure also omits which profile failed. The message should name the missing element, the affected Program entry and the file, so the user can find and fix the damaged profile.

ProgramProfileRead walks every /Profile/Program node and reads each value directly with n["programNo"].InnerText, n["weekDays"].InnerText and so on. If a node lacks one of these elements, the indexer returns null and the InnerText access throws a NullReferenceException. The catch block passes only ex.Message to WinHelper.ShowMessageBoxError. The user then sees the generic null-reference text and nothing about which element or which file is at fault. A non-numeric value has the same gap. Convert.ToInt32 throws a FormatException whose message never mentions the profile. The method also runs for temporary profiles written after a device read, so a bare message gives no hint about where to look.

I want each node checked for its required elements before any parsing. The set is programNo, relayNumber, relayState, type, time0, minuteOffset, weekDays and comment. A node whose type parses to 0 also needs time1 and time2, because the timed branch builds a TimeSpan from them. I will use int.TryParse on the type here, so a bad type value is not rejected at this stage. It still reaches the existing Convert.ToInt32 and fails there as it does today. A missing element throws an XmlException that names the element and the entry's position. I take that position as ProgramProfileList.Count + 1, because every node read successfully so far has been added to the list. In the catch block I prefix the file name to whatever message arrives, so format errors gain the same context. I prefer this to catching NullReferenceException separately, because a null reference could also come from the grid code inside the same try.

The return value stays false on every failure, the list is still cleared first, and no caller sees a different result, except that a node whose type is outside 0 to 2 and lacks time0 loaded before and now fails. Otherwise only the message text changes. A test should pin down three cases. A node missing weekDays names weekDays. A type 0 node missing time2 names time2. A type 1 node without time1 still loads, since sun and prayer rows never read it.

Take Night.prg where the third Program node has no weekDays. Today the box shows only "Object reference not set to an instance of an object." With the change it shows "Night.prg", then on the next line "Missing element <weekDays> in Program node 3." A programNo of "ab" still fails with the FormatException text, now preceded by "Night.prg".

@@ -463,6 +463,21 @@
                 {
                     p = new ProgramProfile();
 
+                    // A missing element would otherwise surface as a bare null reference, so the
+                    // required elements are checked first and a missing one is reported by name.
+                    List<string> requiredElements = new List<string>() { "programNo", "relayNumber", "relayState", "type", "time0", "minuteOffset", "weekDays", "comment" };
+                    int nodeType;
+                    if (n["type"] != null && int.TryParse(n["type"].InnerText, out nodeType) && nodeType == 0)
+                    {
+                        requiredElements.Add("time1");
+                        requiredElements.Add("time2");
+                    }
+                    foreach (string element in requiredElements)
+                    {
+                        if (n[element] == null)
+                            throw new XmlException("Missing element <" + element + "> in Program node " + (ProgramProfileList.Count + 1) + ".");
+                    }
+
                     // Each Program node must contain programNo, relayNumber, relayState, type,
                     // time0, minuteOffset, weekDays and comment; a type 0 node also needs time1
                     // and time2.
@@ -528,7 +543,8 @@
             }
             catch (Exception ex)
             {
-                WinHelper.ShowMessageBoxError(ex.Message);
+                // The file name is shown first so the user knows which profile could not be read.
+                WinHelper.ShowMessageBoxError(file + Environment.NewLine + ex.Message);
                 return false;
             }
             finally
